A row whose first cells are blank is read shifted to the left: the first filled cell arrives as column one and everything after it lands in the wrong field. Blank cells at the end of a row are lost too, so reading them fails with "No more columns." although the row contains them. A repeat marker after "-" also gives back the text "-" rather than an empty value. Blank cells should keep their place and read as empty wherever they stand, repeats included. Which lines are skipped, line numbers, and when a row reports its end after the last filled cell should stay as they are.

The fault starts in NextRow. It reads a physical line, replaces it with its trimmed form, and splits that trimmed form on delim. Trim removes all whitespace from both ends, and the default delimiter is a tab, which is whitespace. So the trimming that is meant to recognise blank and comment lines also eats the delimiters that mark blank cells at the edges of a real data row.

Take the line "\t5\t6", a row whose first cell is blank. At present it becomes "5\t6", columns holds "5" and "6", and the first NextString returns "5". Nothing fails at that point; the caller simply stores the second column's value in the first column's field. When the line is split untrimmed, columns holds "", "5" and "6", so NextString returns an empty string, then "5", then "6". This silent shift is the worse half of the problem, because wrong numbers can go a long way before anyone doubts them.

The other end is louder. For "1\t2\t" the present code keeps only "1" and "2", and a third NextString throws TableReaderException with "No more columns." The third cell is there, it is just blank. With the untrimmed split the third read returns an empty string. Several callers read a fixed number of cells, for instance 41 floats in a row for a simulation table, so a blank last cell matters to them. A row that is really too short still has too few cells after the split, and still throws.

The obvious repair is to drop the trimming and split the raw line, but on its own that changes IsEndOfLine. The property compares column with columns.Length, so for "1\t2\t" it would turn false after two reads where today it is true. A caller that loops until the end of the line would pick up an additional blank cell, and spreadsheet exports probably pad short rows with exactly such cells. I don't want to trade one surprise for another.

So I keep two lengths. columns holds every cell of the untouched line, and filledColumns holds the number of cells up to the end of the text, taken by splitting the line after TrimEnd. IsEndOfLine compares against filledColumns, while NextString keeps its bound on columns.Length. For "1\t2\t" that gives three readable cells and an end of line after two, so a loop stops where it stops now and a fixed-width read can go on. Counting through TrimEnd and not by looking for empty cells also preserves comma-delimited input: "a,b,," ends in no whitespace, so both lengths are 4, the same count as today.

The loop itself needs the raw and the trimmed text side by side. At present the single variable line serves as input, as trimmed text and as the signal to continue, being set back to an empty string for comments. I use a separate trimmed variable for the decision and leave line alone, which makes a do/while the natural shape. The decision stays the same: a line of nothing but tabs is still skipped, an indented "#" still marks a comment, and numLine still counts every physical line read. That does mean a row with a blank first cell and a second cell starting with "#" is still taken as a comment, as it is now. I leave that rule alone.

NextString has a related slip with blanks. It stores the raw trimmed text in prevColumn but returns an empty string for a null cell, so the marker cell and its repeat disagree. For "5\t-\t=" the three reads give "5", then empty, then "-". I store the value that is actually returned, and the third read becomes empty as well. Repeats of ordinary values are unaffected: "5", "=", "=" still give "5" three times.

The marker also interacts with the restored first cell. In "\t=" the present code sees a lone "=" with no predecessor and returns it as text. With the blank cell kept, prevColumn is an empty string and not null, so the repeat returns empty, which is what repeating a blank should mean. A true leading "=" still has no previous cell and still comes back as text.

The remaining risk is data that has adapted to the shift. If some table indents its rows with tabs purely for looks, its cells will now start one column later, so the shipped tables still have to be checked for lines that begin with a tab. Typed reads of a restored trailing blank will probably behave as they do for a blank in the middle of a row, which may be a default or a parse failure depending on the type.

A test should pin down the three example rows cell by cell, and for "1\t2\t" also that IsEndOfLine is true after two reads, that the third read is empty and that a fourth throws. It should cover a tab-only line and an indented comment ahead of a data row, checking NumberOfLine as the existing tests do, and one comma-delimited row with trailing commas to hold the end-of-line count steady.

@@ -19,6 +19,7 @@
  * タブ区切りを前提。
  * 行内のコメントアウトは非対応。先頭が#で始まる場合のみをコメント行と認識。
  * 空行はスキップされます。
+ * 行頭・行末の空セルも、行の途中の空セルと同じく空として読みます。
  */
 public class TableReader
 {
@@ -41,9 +42,12 @@
 	private StringReader reader;
 	/// <summary>
 	/// columns holds the current row's cells, and column is the index of the next cell to read.
-	/// prevColumn is the last cell read, kept for the repeat marker.
+	/// filledColumns is the number of cells up to the last filled one. Blank cells after it can
+	/// still be read, but they do not hold back IsEndOfLine.
+	/// prevColumn is the last value returned, kept for the repeat marker.
 	/// </summary>
 	private string[] columns;
+	private int filledColumns;
 	private string prevColumn;
 	private int numLine;
 	private int column;
@@ -90,14 +94,15 @@
 	 */
 	public bool NextRow()
 	{
-		// Starting from an empty line makes the loop run at least once. Blank and comment lines
-		// are read past but still counted in numLine, so a first data row on the third physical
-		// line leaves numLine at 3.
-		var line = string.Empty;
+		// Blank and comment lines are read past but still counted in numLine, so a first data
+		// row on the third physical line leaves numLine at 3.
+		string line;
+		string trimmed;
 		prevColumn = null;
 		column = 0;
 		columns = null;
-		while (line.Length == 0)
+		filledColumns = 0;
+		do
 		{
 			line = reader.ReadLine();
 			if (line == null)
@@ -106,20 +111,23 @@
 				return false;
 			}
 			numLine++;
-			line = line.Trim();
-			if (line.Length > 0 && line.StartsWith(comment))
-			{
-				// コメント
-				line = string.Empty;
-			}
-		}
+			// Only the blank and comment checks use the trimmed text. Trim also removes tabs,
+			// so splitting it would lose the blank cells at both ends of the row.
+			trimmed = line.Trim();
+		}
+		while (trimmed.Length == 0 || trimmed.StartsWith(comment));
 		// Cells are not trimmed here; NextString trims each one as it reads it.
 		columns = line.Split(delim);
+		// For "1", "2" and a blank third cell, columns has 3 cells and filledColumns is 2.
+		filledColumns = line.TrimEnd().Split(delim).Length;
 		return true;
 	}
 
 	public bool IsEndOfTable { get { return columns == null; } }
-	public bool IsEndOfLine { get { return columns == null || columns.Length <= column; } }
+	/// <summary>
+	/// True once the last filled cell has been read, even if blank cells follow it.
+	/// </summary>
+	public bool IsEndOfLine { get { return columns == null || filledColumns <= column; } }
 
 
 	/**
@@ -136,13 +144,13 @@
 		var str = columns[column++].Trim();
 		// For cells "5", "=", "=" all three return "5", because prevColumn is not updated on a
 		// repeat. A row's leading "=" has no previous cell and comes back as text. prevColumn
-		// holds the raw trimmed value, so "=" after "-" returns "-".
+		// holds the value as returned, so "=" after "-" is empty, just as "-" itself is.
 		if (str.Equals(equal) && prevColumn != null)
 		{
 			return prevColumn;
 		}
-		prevColumn = str;
-		return IsNullValue(str) ? string.Empty : str;
+		prevColumn = IsNullValue(str) ? string.Empty : str;
+		return prevColumn;
 	}
 
 	public List<string> NextStringList(char separater)
